Looping and ping-pong motions lose time at every cycle boundary. When a frame runs past the end of a cycle, the excess is thrown away and the next cycle starts from zero. A repeating motion therefore runs slower than its duration says, by an amount that depends on the frame rate, and motions meant to stay in step drift apart. Repeating motions should keep true time, even when one update spans several cycles, and still finish after the configured number of loops with a single finish notification. Very short or zero durations must never stall an update.

The trouble sits in what UpdateMgr does when a cycle ends. It adds dt to curtime, compares the time since the delay with duration, and once that time is reached or passed it snaps to the end values. If loops remain, it sets curtime back to delay and continues to the next motion. Whatever part of dt lay beyond the end of the cycle is forgotten.

A concrete case shows the cost. Take a linear motion with delay 0, duration 1, loop -1, and x going from 0 to 10, updated with dt 0.3. After three updates curtime is 0.9. The fourth brings it to 1.2, so x snaps to 10 and curtime becomes 0. The fifth shows x at 3. Each cycle takes 1.2 seconds instead of 1, and a different dt gives a different period. Two repeating motions with durations 1 and 2 lose different amounts, so they cannot stay in step.

What I want is for the overrun to belong to the next cycle. In the same example the fourth update should leave curtime at about 0.2 and x at about 2, and the fifth should give 0.5 and x at 5. The simplest way to get there is to subtract duration from curtime on restart instead of resetting it. The delay remains inside curtime, so it still applies only to the first cycle, as it does now.

Once time is carried, a single restart per update is not enough. With duration 1, loop 2 and one update of 2.5, the first end leaves 1.5, which covers the second cycle too. Today that update snaps to the end, raises curloop to 1 and waits for another full second. With the carry, the same update ends both cycles, curloop reaches 2, and the motion goes to FINISH. So the end-of-cycle work has to repeat until the time left is shorter than one duration or no loops remain.

That repetition is why I pull the work out of UpdateMgr. PlayOutCycles steps through the cycles, SnapToCycleEnd sets the end values for the current direction, and RestartCycle prepares the next one. The two restart branches differ only in flipping reverse, so one restart with a conditional flip covers both. The snap picks the start or end value by reverse in one place instead of two mirrored blocks.

I considered computing the number of finished cycles with a division. It looks neat for a plain endless loop, but ping-pong counts only backward halves, may begin in either direction, and stops on a comparison of loop with curloop. Folding that into arithmetic means treating parity and the starting direction separately. Stepping cycle by cycle keeps the existing counting rules as they stand, including the case where loop is 0 and the motion finishes at its first end.

Stepping needs a bound. A tiny duration and a long frame could mean thousands of iterations, and subtracting a duration below the float's resolution would never make progress. I cap it at 64 cycles in one update. Past that, curtime goes back to delay and the rest of the time is dropped, which is what happens at every boundary today. With duration 0.01 and dt 1, about 0.64 seconds are played out and the remainder is lost. That is acceptable for a motion too fast to follow by eye.

A duration of zero needs its own rule, because subtracting zero would never end a cycle. There RestartCycle puts curtime back to delay exactly as before, so the time left is 0 and the motion ends one cycle per update. A zero-length motion with loop 3 still takes three updates to finish, and an endless one cannot hold up the frame.

The exact boundary deserves care. When curtime lands precisely on the end of a cycle, the present lines show the end values for that frame, and code that steps by whole durations probably relies on it. If I interpolated there, a non-reversing loop would show the start values instead. So PlayOutCycles returns true when no time is left over, the snapped values stand, and interpolation is skipped. Only a positive remainder leads to interpolation in the new cycle.

For ping-pong, the flip has to happen before interpolation. With duration 1, loop 1, x from 0 to 10 and one update of 1.25, the forward half ends and 0.25 remains. Today x shows 10 and curtime is 0. With the carry, reverse is already true, the raw value 0.25 becomes 0.75, and x is 7.5. A linear backward half should be exactly there, and the existing reverse handling needs no new formula.

The state has to stay recognisable from outside. A restarted motion keeps going to START, and the next update moves it to RUNNING. The tests ask hasMotionRunning about live motions, and it probably counts both states, but keeping START avoids depending on that. What does change is that START may now carry time already spent in the cycle, so the comment at that transition should say so.

The finish notification stays where it is, after the cycle work and only when the state is FINISH. Because all cycles of an update are played out first, FinishMotion is sent once, not once per cycle. Callers do see it sooner in real time for finite loops, since no time is lost on the way. A motion that runs only once finishes on the same update as before, with the same final values and the same curtime.

The interpolation and the jump both need the time since the delay, and so does the end-of-cycle check, so ElapsedTime gives all three the same reading. For the jump, doubling after the clamp instead of before gives the same number. I leave the jump's shape alone, including its reversed form, where jumpvalue runs from 1 down to -1. That looks questionable, but it is a separate matter from timing.

Tests should drive UpdateMgr with fixed steps. They should pin the 0.3 sequence above with a tolerance, the 2.5 step finishing two loops with one notification, and the 1.25 ping-pong step at 7.5. They should also check that a step of exactly one duration still shows the end values, that the delay is not repeated on later cycles, and that an endless motion of zero duration returns from each update after one cycle.

@@ -1,8 +1,10 @@
 /*
  * Drives tweens for MotionObject components held in one static list. Each frame, every START or
  * RUNNING motion advances its curtime and interpolates position, rotation, scale and alpha between
- * its start and end values, with an optional jump offset. On completion it snaps to the final
- * values and then loops, ping-pongs or finishes. Finishing motions notify motionCB and are removed
+ * its start and end values, with an optional jump offset. When a cycle ends, a looping or
+ * ping-ponging motion carries the time it overran into the next cycle, so its period does not
+ * depend on the frame rate. After the last cycle it snaps to the final values and finishes.
+ * Finishing motions notify motionCB and are removed
  * and destroyed if RemoveWhenFinish is set.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// Clear runs.
 	/// </summary>
 	static List<MotionObject> animlist = new List<MotionObject>();
+
+	/// <summary>
+	/// Most cycles one motion may end in a single update. It keeps a long frame from stalling on a
+	/// motion with a tiny duration; time beyond it is dropped.
+	/// </summary>
+	const int MaxCyclesPerUpdate = 64;
 	
 	void Awake()
 	{
@@ -81,17 +89,92 @@
         return false;
     }
 
+	/// <summary>
+	/// Time spent in the current cycle. It counts only after the delay: with delay 1 and
+	/// duration 2, the cycle ends at curtime 3.
+	/// </summary>
+	static float ElapsedTime(MotionObject motion)
+	{
+		return Mathf.Max(motion.curtime - motion.delay, 0);
+	}
+
+	/// <summary>
+	/// Ends every cycle the elapsed time covers. Returns true if the motion now rests on the end
+	/// values of a cycle, false if it is partway through a new one and must be interpolated.
+	/// </summary>
+	static bool PlayOutCycles(MotionObject motion)
+	{
+		for (int cycles = 0; cycles < MaxCyclesPerUpdate; cycles++)
+		{
+			motion.astate = MOTIONSTATE.FINISH;
+			SnapToCycleEnd(motion);
+
+			// With reverseCycle, only the end of the backward half counts as a loop, so
+			// one loop is there and back. A loop of -1 never counts.
+			if ((motion.reverse || !motion.reverseCycle) && motion.loop != -1)
+				motion.curloop++;
+
+			if (motion.loop != -1 && motion.loop <= motion.curloop)
+				return true;
+
+			RestartCycle(motion);
+
+			// Landing exactly on the boundary keeps the end values for this frame.
+			float elapsed = ElapsedTime(motion);
+			if (elapsed <= 0)
+				return true;
+			if (elapsed < motion.duration)
+				return false;
+		}
+
+		motion.curtime = motion.delay;
+		return true;
+	}
+
+	static void SnapToCycleEnd(MotionObject motion)
+	{
+		if (motion.changepos)
+			motion.SetPostition(motion.reverse ? motion.startpos : motion.endposition);
+		if (motion.changescale)
+			motion.SetScale(motion.reverse ? motion.startScale : motion.endScale);
+		if (motion.changeAphla)
+			motion.SetAphla(motion.reverse ? motion.startaphla : motion.endaphla);
+		if (motion.changeRotation)
+			motion.SetRotation(motion.reverse ? motion.startrot : motion.endrot);
+	}
+
+	static void RestartCycle(MotionObject motion)
+	{
+		motion.astate = MOTIONSTATE.START;
+		// Taking off one duration leaves the delay plus the overrun in curtime, so the delay
+		// applies only to the first cycle. A motion without duration has no overrun to carry
+		// and ends one cycle per update.
+		if (motion.duration > 0)
+			motion.curtime -= motion.duration;
+		else
+			motion.curtime = motion.delay;
+
+		// Flipping reverse makes the next cycle run backward, producing the ping-pong.
+		if (motion.reverseCycle)
+			motion.reverse = !motion.reverse;
+	}
+
 	public void Update()
 	{
 		UpdateMgr(Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Advances every motion by dt seconds. A dt longer than a cycle plays out all the cycles it
+	/// covers, up to MaxCyclesPerUpdate.
+	/// </summary>
 	public void UpdateMgr(float dt)
 	{
 		for (int i = 0; i < animlist.Count; i++)
 		{
 			MotionObject motion = animlist[i];
-			// A motion goes from START to RUNNING and advances in the same frame.
+			// A motion goes from START to RUNNING and advances in the same frame. After a restart,
+			// START can already hold time carried over from the previous cycle.
 			if (motion.astate == MOTIONSTATE.START)
 			{
 				motion.astate = MOTIONSTATE.RUNNING;
@@ -101,78 +184,16 @@
 
 
 				motion.curtime += dt;
-				// Elapsed time counts only after the delay: with delay 1 and duration 2, the cycle
-				// ends at curtime 3.
-				if (Mathf.Max(motion.curtime - motion.delay, 0) >= motion.duration)
-				{
-					motion.astate = MOTIONSTATE.FINISH;
-					if (motion.reverse)
-					{
-						if (motion.changepos)
-							motion.SetPostition(motion.startpos);
-						if (motion.changescale)
-							motion.SetScale(motion.startScale);
-						if (motion.changeAphla)
-							motion.SetAphla(motion.startaphla);
-						if (motion.changeRotation)
-							motion.SetRotation(motion.startrot);
-					}
-					else
-					{
-						if (motion.changepos)
-							motion.SetPostition(motion.endposition);
-
-						if (motion.changescale)
-							motion.SetScale(motion.endScale);
-
-						if (motion.changeAphla)
-							motion.SetAphla(motion.endaphla);
-
-						if (motion.changeRotation)
-							motion.SetRotation(motion.endrot);
-					}
-
-					// With reverseCycle, only the end of the backward half counts as a loop, so
-					// one loop is there and back. A loop of -1 never counts.
-					if ((motion.reverseCycle && motion.reverse) || !motion.reverseCycle)
-					{
-						if (motion.loop != -1)
-							motion.curloop++;
-					}
-					
-					if (!motion.reverseCycle)
-					{
-						if (motion.loop > motion.curloop || motion.loop == -1)
-						{
-							motion.astate = MOTIONSTATE.START;
-							// Resetting curtime to delay rather than zero means the delay applies
-							// only to the first cycle.
-							motion.curtime = motion.delay;
-							// The continue skips the finish callback for cycles that restart.
-							continue;
-						}
-					}
-
-					if (motion.reverseCycle)
-					{
-						if (motion.loop > motion.curloop || motion.loop == -1)
-						{
-							motion.astate = MOTIONSTATE.START;
-							motion.curtime = motion.delay;
-							// Flipping reverse makes the next cycle run backward, producing the
-							// ping-pong.
-							motion.reverse = !motion.reverse;
-							continue;
-						}
-					}
-
-
-				}
-				else
+				bool atCycleEnd = false;
+				if (ElapsedTime(motion) >= motion.duration)
+					atCycleEnd = PlayOutCycles(motion);
+
+				// A motion that restarted with time left over is interpolated in its new cycle.
+				if (!atCycleEnd)
 				{
 					// Example: with curtime 1.5, delay 0.5 and duration 2, value is 0.5. Ease
 					// turns that into sin(π/4) ≈ 0.707.
-					float value = Mathf.Max(motion.curtime - motion.delay, 0) / motion.duration;
+					float value = ElapsedTime(motion) / motion.duration;
 					if (motion.reverse)
 						value = 1 - value;
 					if (motion.animtype == MOTIONTYPE.Ease)
@@ -200,7 +221,7 @@
 						// This runs at twice the main rate without clamping. Halfway through,
 						// jumpvalue is 1, then sin(π/2) = 1, and the offset is sin(1) ≈ 0.84 ×
 						// jumpheigh. At the end it returns to 0.
-						float jumpvalue = Mathf.Max((motion.curtime - motion.delay) * 2, 0) / motion.duration;
+						float jumpvalue = ElapsedTime(motion) * 2 / motion.duration;
                         if (motion.reverse)
                         {
                             jumpvalue = 1 - jumpvalue;
@@ -231,6 +252,7 @@
 				// skipped on later frames.
 				if (motion.astate == MOTIONSTATE.FINISH)
 				{
+					// Sent once per finished motion, however many cycles ended in this update.
 					if (motion.motionCB != null)
 						motion.motionCB.SendMessage("FinishMotion", motion);
 
